The client retries registration when the log server cannot be reached, but asking for the upload URL gets only one try. A scheduled run that hits a timeout, a dropped connection or a brief server error (5xx) at that step gives up with an empty URL, even though the same conditions during registration would be waited out.

Scheduled runs should retry those passing failures of the upload URL request the same number of times and at the same interval as registration. Manual runs should still try once. A refused key (401/403) should go on clearing the stored key at once, with no retry.

Today `getRegistrationKeyAndNext` runs a loop. A `WebException` from `Post("/register", ...)` is logged, the retry counter is decremented, and the thread sleeps for `LogUpload.initialAuthRetryIntervalTime` before it tries again. The counter starts at `LogUpload.initialAuthRetryIntervalCount` for a scheduled run and at 0 for a manual one. `getUploadUrl` has no such loop. It makes one `Post("/uploadurl", ...)` call. On a `WebException` it either clears the stored key (401/403) or logs "getting upload url failed", and in both cases it returns `string.Empty`. Its `isManual` parameter is taken but never used.

So the second half of the same exchange with the same server is more fragile than the first. If the server is reachable long enough to hand out a key but then stalls on `/uploadurl`, the scheduled run loses its upload for that pass. The comment in the catch block already says that transport failures such as timeouts carry no response and fall into the else branch. Those are exactly the failures registration treats as worth waiting out.

I want `getUploadUrl` to follow the registration pattern. It should start from the same retry count, loop on failures, and sleep the same interval between attempts. Only failures the server might get over should be retried: a `WebException` with no `HttpWebResponse`, or one whose status code is 500 or higher. A 401 or 403 still clears the key through `Utils.WriteAuthKeyAndNextToReg(null, null)`, sets `isReRegistration` and returns at once. Retrying a refused key against the same server would only repeat the refusal and delay the re-registration the caller is about to do. Other 4xx answers, such as 400 or 404, point at the request or the configuration rather than a passing outage. They keep today's behaviour: log once and return empty.

I considered having the caller retry instead. `getUploadUrl` has an `authRetryFlg` out parameter that the method only ever sets to false, and I could start setting it on transient failures. But I don't know how `LogUpload` reacts to that flag, and changing what it receives could change the caller's control flow in ways I can't check from here. Keeping the retry inside `getUploadUrl` leaves every out value exactly as it is today for every outcome. The only difference a caller can see is that a scheduled call may take longer and may now return a URL where it used to return empty.

To keep the two loops from drifting apart, I'll pull the `isManual ? 0 : LogUpload.initialAuthRetryIntervalCount` expression into a small private `RetryCount(isManual)` helper and use it in both methods. The question "is this failure worth another try" goes into a private `IsTransient(WebException)`. The 401/403 branch is checked before `IsTransient` is consulted, so a refused key never reaches the retry decision at all.

One detail matters more in a loop than in a single call. A `WebException` that carries a response holds that response open, and `HttpWebRequest` allows only a small number of connections per host by default. A 5xx response that is never closed could leave later attempts waiting for a free connection until they time out themselves. So before sleeping and retrying I'll close `ex.Response` when it is not null. Cases that return right away keep today's behaviour.

Here is an example, taking a retry count of 3 as the registration comment does. Suppose `/uploadurl` times out twice and then answers with a URL. Under the present lines a scheduled run logs one error and returns `string.Empty`. Under the new lines it logs two errors, sleeps twice for `initialAuthRetryIntervalTime`, and returns the URL from the third attempt. If the server keeps answering 503, the new code tries four times with three sleeps and then returns empty, the same bound registration has. A manual run gets `RetryCount(true)` of 0, so the first failure takes `--retry` to -1 and it returns after one attempt, as it does now. A 403 on the first attempt still clears the stored pair and returns empty with `isReRegistration` true, whether the run is manual or scheduled.

There are a few edge cases. A reply with no "url" entry throws `KeyNotFoundException` from `result["url"]`. That is not a `WebException`, so it still escapes uncaught and is not retried, unchanged. The error log now fires once per failed attempt rather than once per call, which is consistent with registration. A failure that is not transient returns after a single log line. `ex.Response` can in principle be a non-HTTP response. `IsTransient` treats a missing `HttpWebResponse` as transient, and the close call goes through `ex.Response`, so either case is handled.

The comments need mending. The file header says `getUploadUrl` returns an empty string on any failure other than 401/403, and that is no longer true for scheduled runs. The class summary should mention the retry. The catch-block comment about timeouts keeping the stored key stays true, but it should now also say those failures are retried. I'll also give `getUploadUrl` a summary stating which failures it retries.

A test should pin several things down. Against a stub server that answers 503 and then a URL, a scheduled call should return the URL and a manual call should return empty. With persistent 503s, a scheduled call should make exactly `initialAuthRetryIntervalCount + 1` requests. A 401 or 403 should produce exactly one request, cleared registry values and `isReRegistration` true. A 404 should produce exactly one request and an empty result. `authRetryFlg` should remain false in every case.

@@ -3,8 +3,9 @@
  * as dictionaries. getRegistrationKeyAndNext sends the id to /register and stores the returned key
  * and next in the registry; on a WebException it sleeps and retries. getUploadUrl sends id, key
  * and next to /uploadurl. On 401 or 403 it clears the stored pair and sets isReRegistration so the
- * caller registers again, and on any other failure it returns an empty string. Post reads
- * ServerUrl from the registry on every call.
+ * caller registers again. A failure without a response or with a 5xx status is retried on a
+ * scheduled run with the same count and interval as registration; any other failure, or the last
+ * failed try, returns an empty string. Post reads ServerUrl from the registry on every call.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,6 +18,7 @@
     /// Registration with the log server (ServerUrl in HKLM\Software\DRAVONOR\MPM3\Log):
     /// POST {ServerUrl}/register gives a key and "next" for the client;
     /// POST {ServerUrl}/uploadurl with them gives the upload URL, or 401/403 when the key is refused.
+    /// A scheduled run retries passing failures of either request; a manual run tries each once.
     /// </summary>
     class ClientRegistration
     {
@@ -30,7 +32,7 @@
             next = string.Empty;
             isReRegistration = false;
             // A scheduled run retries a failed registration; a manual one tries once.
-            int retry = isManual ? 0 : LogUpload.initialAuthRetryIntervalCount;
+            int retry = RetryCount(isManual);
             while (true)
             {
                 try
@@ -56,32 +58,47 @@
             }
         }
 
+        /// <summary>
+        /// A scheduled run retries failures without a response or with a 5xx status, as
+        /// registration does; a manual run tries once. A refused key (401/403) is never retried.
+        /// </summary>
         public string getUploadUrl(string openId, string key, string next, out bool authRetryFlg, out bool isReRegistration, bool isManual)
         {
             authRetryFlg = false;
             isReRegistration = false;
-            try
+            int retry = RetryCount(isManual);
+            while (true)
             {
-                Dictionary<string, object> result = Post("/uploadurl", new Dictionary<string, string> { { "id", openId }, { "key", key }, { "next", next } });
-                return result["url"] as string;
-            }
-            catch (WebException ex)
-            {
-                HttpWebResponse response = ex.Response as HttpWebResponse;
-                // Transport failures such as timeouts carry no response, so they take the else
-                // branch and keep the stored key.
-                if (response != null && (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden))
+                try
                 {
-                    // The stored key is refused: clear it so that the next pass registers anew.
-                    LogModeConfig.GetInstance().m_log.Info("authkey is refused, registering again");
-                    Utils.WriteAuthKeyAndNextToReg(null, null);
-                    isReRegistration = true;
+                    Dictionary<string, object> result = Post("/uploadurl", new Dictionary<string, string> { { "id", openId }, { "key", key }, { "next", next } });
+                    return result["url"] as string;
                 }
-                else
+                catch (WebException ex)
                 {
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    // Transport failures such as timeouts carry no response, so they skip this
+                    // branch, keep the stored key and are retried below.
+                    if (response != null && (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden))
+                    {
+                        // The stored key is refused: clear it so that the next pass registers anew.
+                        LogModeConfig.GetInstance().m_log.Info("authkey is refused, registering again");
+                        Utils.WriteAuthKeyAndNextToReg(null, null);
+                        isReRegistration = true;
+                        return string.Empty;
+                    }
                     LogModeConfig.GetInstance().m_log.Error("getting upload url failed", ex);
+                    if (!IsTransient(ex) || --retry < 0)
+                    {
+                        return string.Empty;
+                    }
+                    // Release the failed response so that the retry gets a free connection.
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+                    Thread.Sleep(LogUpload.initialAuthRetryIntervalTime);
                 }
-                return string.Empty;
             }
         }
 
@@ -93,5 +110,23 @@
             string json = RequestUtil.PostForm(serverUrl.TrimEnd('/') + path, form);
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
         }
+
+        // A scheduled run retries a failed request; a manual one tries once.
+        private static int RetryCount(bool isManual)
+        {
+            return isManual ? 0 : LogUpload.initialAuthRetryIntervalCount;
+        }
+
+        // Failures the server may get over: no response at all (timeouts, refused connections)
+        // or a 5xx status.
+        private static bool IsTransient(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return true;
+            }
+            return (int)response.StatusCode >= 500;
+        }
     }
 }
